The washroom visitor count makes no sense for a camera that has never been reset. With nothing in the reset log, WM03 counts from whatever date timestamp 0 stands for, so it sums the camera's entire stored history and queries raw data for all of it. For such a camera it should report the visitors of the current UTC day instead. If the newest logged reset lies in the future, the count should simply be 0, with no data query. WM01 must keep returning 0 when no reset exists, and counts after an ordinary past reset must stay as they are.

WM03 takes the value of WM01, converts it to a DateTime and sums ValueIn over live counting data from that moment until DateTime.UtcNow. That is right when the log holds a reset. When it holds none, WM01 returns 0, and WM03 passes that 0 into Utility.ConvertToDateTime as if it were a real cleaning time. The comment there even admits that the start is whatever the conversion gives for 0. That is probably the Unix epoch, though the conversion itself still has to be checked.

The cause is that 0 carries two meanings. In WM01 it says that there is no reset for this ID, while in WM03 it is a point in time. Nothing between the two tells them apart, so a missing reset turns into a very old one. The number that comes out is an all-time total under the heading of visitors after the last reset, and the query behind it asks the data manager for raw rows over the longest range the service can produce.

I want the never-reset case to have a period of its own. The start of the current UTC day is a sensible choice: it is bounded, it is easy to explain, and it fits the UTC clock that WM03 already uses for the end of the range. Returning 0 would be simpler, but it would hide real traffic until somebody logs a first reset. A rolling number of hours would need a figure that nothing in this code suggests. The price of my choice is that the count of a never-reset camera restarts at midnight UTC, which callers will notice, so the task states it openly.

The other awkward case is a reset stamped ahead of the server clock, for example because the device that logged it runs fast. Today WM03 hands the data manager a start that is later than the end, and the answer depends on how that query treats an inverted range. No visitor can have come in after a reset that has not happened yet, so the right answer is 0, and there is no reason to run a query to find it. I compare strictly, so a start equal to the end still goes to the data manager just as it does now.

For structure, I give the choice of start its own private method, GetCountingStart, which takes the timestamp and the current time. I considered changing WM01 to return the start of the day itself, since that would leave WM03 almost untouched. But WM01 is public and documented as the last reset timestamp, so inventing a reset there would mislead anyone who reads it. The service is registered per web request behind IWashroomManagementDataService, so WM01 and WM03 keep their signatures. A named constant, NoResetTimestamp, ties the value WM01 returns to the check that interprets it, and its value remains 0.

The single-ID overload of GetLiveCountingData is the natural place for the inverted-range check. Its only contribution today is to wrap the ID in a list, and it ignores its level argument by always asking for Camera. I turn it into GetVisitorCount, which checks the range, fetches the rows and sums ValueIn. It passes the level on, so the parameter finally means what it says. WM03 still asks for Camera, so this alone alters no result.

WM03 should also read the clock only once. If the day start came from one call to DateTime.UtcNow and the end from another, midnight could fall between them and the range would stretch over almost a whole extra day. I take the time after WM01 has returned, which keeps the present order: a reset logged just before the lookup is not mistaken for a future one merely because the clock was read too early.

Take 14:30 UTC on 10 May and a camera with no reset, 4000 entries from earlier days and 35 since midnight. Under the present lines the start is the conversion of 0, and if that is the epoch the result is 4035. Under the new lines GetCountingStart gives 10 May 00:00 and the result is 35. Now suppose a reset is logged at 09:00 the same day: both versions start at 09:00 and sum the same rows. With a reset stamped 14:32, the present code queries from 14:32 back to 14:30, while the new code returns 0 without asking.

One corner remains: a log row whose LastCleanTimestamp is itself 0 looks the same as no row at all if it is the largest. I accept that, because a cleaning time of 0 is hardly a genuine one, and treating it as no reset is the better reading anyway.

Tests should use stand-ins for the two injected services. With an empty log, they should check that WM01 returns 0 and that the range requested by WM03 begins at midnight UTC. With a past reset, the start must equal the converted timestamp and the result must be the sum of ValueIn. With a future reset, the result must be 0 and GetRawData must never be called. Since the clock is read directly, the first check should compare the requested start with the date of the requested end, so that it holds at any hour.

@@ -1,8 +1,8 @@
 /*
  * Counts washroom visitors since the last reset. WM01 takes the newest reset timestamp from the
- * reset log. WM03 turns that timestamp into a start time and sums the entry counts of live
- * counting data from then until now. GetLiveCountingData picks which data-manager query to run by
- * retrieval level.
+ * reset log. WM03 sums the entry counts of live counting data from that reset until now; with no
+ * reset logged it counts from the start of the current UTC day, and with a reset that lies in the
+ * future it gives 0. GetLiveCountingData picks which data-manager query to run by retrieval level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         private readonly IDataManagerService dataManagerService;
         private readonly IWashroomResetLogService washroomResetLogService;
 
+        // What WM01 returns for an ID that has no reset in the log.
+        private const long NoResetTimestamp = 0;
+
         public WashroomManagementDataService(IDataManagerService dataManagerService, IWashroomResetLogService washroomResetLogService)
         {
             this.dataManagerService = dataManagerService;
@@ -27,18 +30,23 @@
         }
 
         /// <summary>
-        /// Get live count of a camera
+        /// Get number of visitors of a single branch or camera between two times
         /// </summary>
         /// <param name="level"></param>
         /// <param name="ID"></param>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <returns></returns>
-        private IEnumerable<LiveCountingVM> GetLiveCountingData(DataRetrievalLevel level, long ID, DateTime startDate, DateTime endDate)
+        private int GetVisitorCount(DataRetrievalLevel level, long ID, DateTime startDate, DateTime endDate)
         {
-            // Wraps the single ID in a list and always asks for camera-level data; the level
-            // argument is not passed on.
-            return GetLiveCountingData(DataRetrievalLevel.Camera, new List<long> { ID }, startDate, endDate);
+            // A reset stamped ahead of the clock leaves nothing to count yet.
+            if (startDate > endDate)
+            {
+                return 0;
+            }
+
+            // Only the ValueIn counts are summed.
+            return GetLiveCountingData(level, new List<long> { ID }, startDate, endDate).Sum(x => x.ValueIn);
         }
 
         private IEnumerable<LiveCountingVM> GetLiveCountingData(DataRetrievalLevel level, IEnumerable<long> IDS, DateTime startDate, DateTime endDate)
@@ -62,6 +70,24 @@
         }
 
         /// <summary>
+        /// Get the time from which visitors are counted
+        /// </summary>
+        /// <param name="lastResetTimestamp"></param>
+        /// <param name="now">Current time in UTC +0</param>
+        /// <returns></returns>
+        private DateTime GetCountingStart(long lastResetTimestamp, DateTime now)
+        {
+            // Without a reset there is no moment to count from, so the count covers the
+            // current UTC day only.
+            if (lastResetTimestamp == NoResetTimestamp)
+            {
+                return now.Date;
+            }
+
+            return Utility.ConvertToDateTime(lastResetTimestamp);
+        }
+
+        /// <summary>
         /// Get last washroom reset timestamp in UTC +0
         /// </summary>
         /// <param name="ID"></param>
@@ -71,26 +97,24 @@
             var row = washroomResetLogService.GetMany(ID);
 
             // Uses the largest LastCleanTimestamp, so the log rows can come back in any order.
-            // Returns 0 when the log has none for this ID.
-            return (row != null && row.Count > 0) ? row.Max(x => x.LastCleanTimestamp) : 0;
+            // Returns NoResetTimestamp (0) when the log has none for this ID.
+            return (row != null && row.Count > 0) ? row.Max(x => x.LastCleanTimestamp) : NoResetTimestamp;
         }
 
         /// <summary>
-        /// Get number of visitor after last reset
+        /// Get number of visitor after last reset, or since the start of the current UTC day
+        /// when no reset is logged
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
         public int WM03(long ID)
         {
             long last_reset_timestamp = WM01(ID);
-            // With no reset logged, the timestamp is 0, and the start time is whatever
-            // ConvertToDateTime gives for 0.
-            var last_reset_datetime = Utility.ConvertToDateTime(last_reset_timestamp);
+            // One clock reading serves both ends of the range, so midnight cannot fall between them.
+            var now = DateTime.UtcNow;
+            var counting_start = GetCountingStart(last_reset_timestamp, now);
 
-            // Only the ValueIn counts are summed, over a range that ends at the current UTC time.
-            var count = GetLiveCountingData(DataRetrievalLevel.Camera, ID, last_reset_datetime, DateTime.UtcNow).Sum(x => x.ValueIn);
-
-            return count;
+            return GetVisitorCount(DataRetrievalLevel.Camera, ID, counting_start, now);
         }
     }
 }
